When IsRaiseException is false, the formula parser stops at the first syntax error and offers only its message. A quoted formula with two broken %(…) parts, or a call with two broken arguments, has to be corrected one mistake at a time, and an editor cannot mark the faulty text without picking a position out of a sentence. The parser should offer an Errors list holding every independent mistake it finds in one parse, each with Message, Start and End counted in the whole formula. ErrorMessage, the null result, the message texts and the throwing mode must stay as they are.

Today every syntax error ends the parse. Each failing place throws a FormatException, nothing between that place and Run catches it, and Run either lets it go on or stores ex.Message in ErrorMessage and returns null. One throw means one message, whatever else is wrong further along the formula.

That is fine for DbClauseEvaluator and MashupOperation, which create the parser with its default settings and so want an exception. It serves FormulaValidator less well: it switches IsRaiseException off precisely to show the user what is wrong. The user corrects one bracket, validates again and only then learns about the next one.

Take the quoted formula '%(1 +) of %(2 *)'. The inner text goes through ParseText with offset 1. The first part fails on the bracket at index 5, so ErrorMessage becomes "Unexpected ')' at position 7" and the second part is never read. What I want from the same input is that very ErrorMessage, plus an Errors list of two entries: the first with span 6 to 6, and "Unexpected ')' at position 17" with span 16 to 16.

The hard part of reporting several errors is choosing where to resume, because a poor choice produces follow-up complaints about text that is correct. The grammar has natural boundaries: a bracketed expression ends at its closing bracket, and a call argument ends at a comma or at the closing bracket. Both are still easy to find when the content is broken. Within an expression I therefore recover only there, and leave an error outside any brackets to end the parse as it does now.

Three places currently repeat the same sequence of parsing an expression and insisting on a closing bracket: the %(…) branch in ParseText, the bracket case in ParsePrimary and ParseCall. I route all three through one method, ParseEnclosed, which starts on the opening token, reads the expression, checks the closing token and owns the recovery. For the text branch this means starting the lexer on the "(" rather than just past it, so that all three enter in the same state. A call also has to accept an immediate closing bracket, so its first argument may come back as null.

When such an expression fails, FindClose scans the characters again from just after the opening token. It counts nested brackets, steps over double-quoted strings and skips whatever ColumnRegex recognises, so a bracket inside a string does not count as the end. I considered skipping tokens instead, but the failure may come from the lexer itself, and I don't know where a lexer stands after it throws. Plain characters avoid that question. How the lexer treats a quote escaped inside a string still has to be checked; a mismatch could at worst add a misleading later entry, never change the first one.

If no end is found, ParseEnclosed rethrows without recording anything, and an outer level gets its chance before Run finally records it. That keeps each error to a single entry. For f(g(1 +, 2) the inner argument is recorded as an unexpected comma, g then closes normally, and the missing outer bracket adds "Unexpected end of formula". Both statements are true of that input.

After a recovery the callers still need a node, since ParseBinary reads the Range of both operands. I return a NumberNode of zero covering the broken span. It never escapes, because Run returns null as soon as the list holds anything. For f(1 +, 2 *) the present lines give only "Unexpected ',' at position 6"; the new ones keep that as ErrorMessage and add "Unexpected ')' at position 11", with spans 5 to 5 and 10 to 10.

The spans need a source. Attaching them to an exception subclass would be the obvious way, but a caller or test that checks for exactly FormatException would then see another type. Instead the parser marks a place in two fields. Reading a token first marks where that token should begin and then, once it is read, its actual span. An error thrown by the lexer, which is probably also a FormatException, thus points at the offending text, and a malformed number rejected by double.Parse points at its own token although its message names no position.

Two errors are not about the current token and say so through Fail. An unknown name is only recognised after the parser has moved one token on, so the name's own start and end are passed. The missing closing brace of a format is found by ParseText without any token, so it marks the opening brace. For an unexpected end the mark lands just past the parsed text, which in a quoted formula is the closing quote and in a value formula is one past the last character. The comment on the error class states this, because an editor that highlights the span needs to know it.

The missing brace gets its own small recovery. With IsRaiseException off, the error is recorded and scanning goes on after the brace as ordinary text, so a broken expression later in the same text is still found. Since there is no closing brace in the rest of the text, nothing there can be taken for the end of the format.

Compatibility rests on the first error. Up to that point the parser reads the same tokens in the same order, apart from the "(" it now also reads at the start of each %(…) part, and Report sets ErrorMessage only while the list is empty, so the message stays the one callers get now. With IsRaiseException on, the filter in ParseEnclosed does not match and Run rethrows, so the first exception still leaves the parser at once and Errors stays empty, just as ErrorMessage stays null.

Run creates a new list on every call. A result that someone kept from an earlier parse therefore does not change under them, and a successful parse leaves an empty list rather than null. One consequence is worth knowing: parsing now continues past the first mistake, so an exception of another type raised later, such as an overflow for an absurdly long number on older runtimes, could surface where the parse used to stop sooner. Run already lets such exceptions through by design, and I leave that alone.

Tests should pin both examples with messages and spans, and check that ErrorMessage equals the first entry. Further cases worth having are a bracket inside a string within a broken argument, an empty call, an unclosed %( that yields a single error, a missing brace followed by a broken expression, a malformed number with its span, and a good formula parsed after a bad one leaving Errors empty. One test should set nothing and assert that the plain FormatException for the first error is still thrown.

@@ -4,8 +4,10 @@
  * and starts the lexer only for each %(…) part. Anything else is parsed as one expression that
  * must use up the whole input. The parse methods share the current token in _token as their
  * lookahead and call Advance only after using it. Run wraps every entry point: it resets
- * ErrorMessage and sets _offset, which NewRange stamps on each Range and which error positions
- * add, so both refer to the whole formula.
+ * ErrorMessage and Errors and sets _offset, which NewRange stamps on each Range and which error
+ * positions add, so both refer to the whole formula. When errors are not raised, ParseEnclosed
+ * records a broken bracketed expression or call argument and goes on after it, so one parse can
+ * report several errors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 
 namespace CyriRen.Atlas6.CommonClient.Compiler
 {
+    /// <summary>
+    /// One syntax error with the part of the whole formula it is about. Start and End are
+    /// zero-based and inclusive; an unexpected end is placed just past the parsed text, which is
+    /// the closing quote when the formula is quoted.
+    /// </summary>
+    public class AtlasFormulaError
+    {
+        public AtlasFormulaError(string message, int start, int end)
+        {
+            Message = message;
+            Start = start;
+            End = end;
+        }
+
+        public string Message { get; }
+
+        public int Start { get; }
+
+        public int End { get; }
+    }
+
     /// <summary>
     /// Parses a virtual column formula into a tree. A formula in single quotes is text, in which
     /// [C1] and %[C1] stand for a column's value, @[C1] for its label, %(expression) for a
@@ -42,13 +65,34 @@
         /// text so positions skip the opening quote.
         /// </summary>
         private int _offset;
-
-        /// <summary>
-        /// when false, a syntax error returns null and sets ErrorMessage instead of throwing
+        private string _text;
+        /// <summary>
+        /// Where an error thrown now belongs in the parsed text, without the offset: the current
+        /// token, unless MarkPlace was given another place.
+        /// </summary>
+        private int _errorStart;
+        private int _errorEnd;
+        private List<AtlasFormulaError> _errors = new List<AtlasFormulaError>();
+
+        /// <summary>
+        /// when false, a syntax error returns null and sets ErrorMessage and Errors instead of
+        /// throwing
         /// </summary>
         public bool IsRaiseException { get; set; } = true;
 
+        /// <summary>
+        /// the message of the first error, or null
+        /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// All errors of the last parse in the order they were found; empty after a successful
+        /// parse and when errors are raised.
+        /// </summary>
+        public IReadOnlyList<AtlasFormulaError> Errors
+        {
+            get { return _errors; }
+        }
 
         public AstNode Parse(string formula)
         {
@@ -87,22 +131,50 @@
 
         private AstNode Run(string text, int offset, Func<AstNode> parse)
         {
-            // Cleared first so a message from an earlier parse doesn't outlive a successful one;
-            // only FormatException is turned into ErrorMessage, and other exceptions pass through
+            // Cleared first so errors from an earlier parse don't outlive a successful one; the
+            // list is replaced, not emptied, so a caller may keep the old one. Only
+            // FormatException is turned into an error entry, and other exceptions pass through
             // either way.
             ErrorMessage = null;
+            _errors = new List<AtlasFormulaError>();
+            _text = text;
             _offset = offset;
             try
             {
-                return parse();
+                var node = parse();
+                // After a recovered error the tree holds placeholders and must not be used.
+                return _errors.Count == 0 ? node : null;
             }
             catch (FormatException ex)
             {
                 if (IsRaiseException)
                     throw;
+                Report(ex);
+                return null;
+            }
+        }
+
+        private void Report(FormatException ex)
+        {
+            // ErrorMessage keeps the first error, which is the one the throwing mode raises.
+            if (_errors.Count == 0)
                 ErrorMessage = ex.Message;
-                return null;
-            }
+            _errors.Add(new AtlasFormulaError(ex.Message, _errorStart + _offset, _errorEnd + _offset));
+        }
+
+        private void MarkPlace(int start, int end)
+        {
+            _errorStart = start;
+            _errorEnd = end;
+        }
+
+        /// <summary>
+        /// Makes the exception for an error that is not about the current token.
+        /// </summary>
+        private FormatException Fail(string message, int start, int end)
+        {
+            MarkPlace(start, end);
+            return new FormatException(message);
         }
 
         private AstNode ParseText(string text)
@@ -136,13 +208,11 @@
                 }
                 else if (string.CompareOrdinal(text, i, "%(", 0, 2) == 0)
                 {
-                    // The lexer reads the same text from just past "%(", so token positions are
+                    // The lexer reads the same text from the "(" on, so token positions are
                     // already text positions; the expression must stop at ")", and scanning
                     // resumes after it.
-                    Start(text, i + 2);
-                    var expression = ParseExpression();
-                    if (_token.Type != TokenType.RightParen)
-                        throw Unexpected();
+                    Start(text, i + 1);
+                    var expression = ParseEnclosed(false);
                     part = new NestedExpressionNode();
                     part.AddChild(expression);
                     part.Range = NewRange(i, _token.End);
@@ -164,7 +234,15 @@
                 {
                     var close = text.IndexOf('}', i);
                     if (close < 0)
-                        throw new FormatException($"Missing '}}' for the format at position {i + _offset + 1}");
+                    {
+                        var error = Fail($"Missing '}}' for the format at position {i + _offset + 1}", i, i);
+                        if (IsRaiseException)
+                            throw error;
+                        // Go on after the "{" as plain text to find errors in later parts.
+                        Report(error);
+                        i++;
+                        continue;
+                    }
                     part = new CustomFormatNode(part, text.Substring(i + 1, close - i - 1)) { Range = NewRange(i, close) };
                     i = close + 1;
                 }
@@ -184,12 +262,24 @@
             // Each Start replaces the lexer and loads its first token, so the parse methods always
             // find the next unread token in _token.
             _lexer = new FormulaLexer(text, position);
-            Advance();
+            ReadToken(position);
         }
 
         private void Advance()
         {
+            ReadToken(_token.End + 1);
+        }
+
+        private void ReadToken(int position)
+        {
+            // The place is marked before reading, so an error thrown by the lexer points at the
+            // text it could not read, and an unexpected end points just past the text.
+            while (position < _text.Length && char.IsWhiteSpace(_text[position]))
+                position++;
+            MarkPlace(position, position);
             _token = _lexer.Next();
+            if (_token.Type != TokenType.End)
+                MarkPlace(_token.Start, _token.End);
         }
 
         private bool IsOperator(params string[] ops)
@@ -276,10 +366,7 @@
                     break;
                 case TokenType.LeftParen:
                     // Brackets add no node; the inner expression keeps its own range without them.
-                    Advance();
-                    node = ParseExpression();
-                    if (_token.Type != TokenType.RightParen)
-                        throw Unexpected();
+                    node = ParseEnclosed(false);
                     Advance();
                     return node;
                 case TokenType.Identifier:
@@ -291,7 +378,7 @@
                         return ParseCall(token);
                     bool value;
                     if (!bool.TryParse(token.Text, out value))
-                        throw new FormatException($"Unknown name '{token.Text}' at position {token.Start + _offset + 1}");
+                        throw Fail($"Unknown name '{token.Text}' at position {token.Start + _offset + 1}", token.Start, token.End);
                     return new BoolNode(value) { Range = NewRange(token.Start, token.End) };
                 default:
                     throw Unexpected();
@@ -304,23 +391,87 @@
         private AstNode ParseCall(Token name)
         {
             var node = new FuncCallNode(name.Text);
-            Advance();
             // A ")" straight away gives a call with no children; otherwise the arguments are
-            // comma-separated full expressions, so "f(a < b, 1)" gets two children.
-            if (_token.Type != TokenType.RightParen)
-            {
-                node.AddChild(ParseExpression());
+            // comma-separated full expressions, so "f(a < b, 1)" gets two children. ParseEnclosed
+            // stops only at "," or ")", so the loop ends at the closing ")".
+            var argument = ParseEnclosed(true, true);
+            if (argument != null)
+            {
+                node.AddChild(argument);
                 while (_token.Type == TokenType.Comma)
-                {
-                    Advance();
-                    node.AddChild(ParseExpression());
-                }
-                if (_token.Type != TokenType.RightParen)
-                    throw Unexpected();
+                    node.AddChild(ParseEnclosed(true));
             }
             node.Range = NewRange(name.Start, _token.End);
             Advance();
             return node;
+        }
+
+        /// <summary>
+        /// Parses the expression after the current "(" or "," and stops at its closing ")", or for
+        /// an argument also at the next ",", leaving that token current. Returns null only when
+        /// mayBeEmpty is set and ")" follows at once. When errors are not raised, a broken
+        /// expression is reported and replaced by a placeholder, and parsing goes on at its end.
+        /// </summary>
+        private AstNode ParseEnclosed(bool isArgument, bool mayBeEmpty = false)
+        {
+            var start = _token.End + 1;
+            try
+            {
+                Advance();
+                if (mayBeEmpty && _token.Type == TokenType.RightParen)
+                    return null;
+                var node = ParseExpression();
+                if (_token.Type != TokenType.RightParen && !(isArgument && _token.Type == TokenType.Comma))
+                    throw Unexpected();
+                return node;
+            }
+            catch (FormatException ex) when (!IsRaiseException)
+            {
+                // Without an end there is nowhere to go on from here; the error is left to the
+                // enclosing level, so it is reported only once.
+                var end = FindClose(start, isArgument);
+                if (end < 0)
+                    throw;
+                Report(ex);
+                Start(_text, end);
+                // The callers read the node's range; Run drops the whole tree.
+                return new NumberNode(0, false) { Range = NewRange(start, end - 1) };
+            }
+        }
+
+        /// <summary>
+        /// Finds the ")" (or for an argument the ",") that ends the expression starting at
+        /// position, or -1. It reads characters, not tokens, because the lexer may be what failed.
+        /// </summary>
+        private int FindClose(int position, bool isArgument)
+        {
+            var depth = 0;
+            var i = position;
+            while (i < _text.Length)
+            {
+                var column = ColumnRegex.Match(_text, i);
+                if (column.Success)
+                {
+                    i += column.Length;
+                    continue;
+                }
+                var c = _text[i];
+                if (c == '"')
+                {
+                    // Brackets and commas inside a string don't count.
+                    i = _text.IndexOf('"', i + 1);
+                    if (i < 0)
+                        return -1;
+                }
+                else if (c == '(')
+                    depth++;
+                else if (depth == 0 && (c == ')' || (isArgument && c == ',')))
+                    return i;
+                else if (c == ')')
+                    depth--;
+                i++;
+            }
+            return -1;
         }
 
         private Range NewRange(int start, int end)
